When a job fails, the execution history keeps only the message of the exception Quartz reports. That exception is usually the scheduler's wrapper, not the one the job threw. So every failure looks alike, and there is no way to tell a timeout from a null reference or to see where it happened. Each failed run should record the type of the exception the job actually threw. It should also optionally keep the full exception text with its stack trace, capped to a configurable length so one failure cannot bloat the history.

Today `ExecutionHistoryEntries.Execution` builds an `ExecutionHistoryEntry` whose only trace of the exception is `ExceptionMessage`, filled from `jobException?.Message`. `Succeeded` is defined as that message being null. Nothing else about the exception survives: not the exception type, not the inner exception, not the stack trace.

The message alone is weak evidence. When a job throws an arbitrary exception, the scheduler probably wraps it in a `SchedulerException` and then in a `JobExecutionException` before listeners see it. The outer message then describes the wrapping, not the fault. A history view listing failed runs would show the same text for unrelated failures. Anyone investigating would have to go to the logs, which the history is meant to spare them.

I want two things per failed run. The first is the type of the exception the job itself threw, found by looking through the scheduler's wrappers. It is a short, stable string that a dashboard can group or filter on, so I record it always. The second is the full exception text from `ToString()`, which includes the inner chain and stack traces. That text can be long and may reveal internals, so it stays off by default behind an option and is cut to a bounded length, the way `MaxInputBytes` bounds the recorded input.

`ExceptionMessage` stays exactly as it is. `Succeeded` depends on it, the dashboard reads `entry.Succeeded`, and stores may persist it, so changing its meaning to the root cause's message would silently change stored data. The new data goes into two new init-only properties, `ExceptionType` and `ExceptionDetail`, next to `RetryScheduled` and `RetryAttempt`. That follows how the record already grows: positional parameters for the core fields, init properties for optional extras. Adding positional parameters would break every existing constructor call.

For the switch I add `RecordExceptionDetail` (default false) and `MaxExceptionDetailLength` (default 8192 characters) to `ExecutionHistoryOptions`. I measure in characters, not UTF-8 bytes like the input limit, because exception text is produced locally and mostly ASCII. Characters are also what a string cut works in. A limit of zero or less records no detail even when the switch is on, matching the spirit of `MaxEntriesPerScheduler`, where zero or less records nothing.

`Execution` needs to see the options. I add a trailing optional parameter `ExecutionHistoryOptions? options = null`. The plugin's two existing calls pass six arguments and keep compiling unchanged. Without options they still get `ExceptionType`, but `ExceptionDetail` stays null. To switch the detail on, the plugin has to pass its options object. It probably already holds one, since it reads `bounds.MaxInputBytes`, so that is a one-argument follow-up there. The in-memory store keeps whole records, so it carries the new properties with no change.

To find the root cause I walk down while the current exception is a `SchedulerException` with a non-null `InnerException`. `JobExecutionException` probably derives from `SchedulerException`, so this peels both the outer wrapper and an intermediate one. It stops at the first exception that is not a scheduler exception, or at a scheduler exception with no inner one. A job that deliberately throws a bare `JobExecutionException` therefore records that type itself.

I stop at scheduler exceptions rather than unwrapping every `InnerException`. An application exception that wraps its own cause, such as an `HttpRequestException` around a socket error, is what the job threw and is the better label. Following the chain to the bottom would turn many distinct failures into the same low-level type.

For truncation, when the text is longer than the limit I take the first `maxLength` characters. If the last kept character is a high surrogate, I take one fewer, so the cut never leaves half a surrogate pair that a UTF-8 encoder in a store would mangle. Text at or under the limit is kept whole.

Example one: a job throws `InvalidOperationException` and the scheduler wraps it. Today the entry has the wrapper's message and nothing more. With the new lines and no options passed, `ExceptionMessage` is the same wrapper message, `ExceptionType` is "System.InvalidOperationException", and `ExceptionDetail` is null. With options where `RecordExceptionDetail` is true and the limit is 8192, the detail is the whole `ToString()` of the outer exception if it is at most 8192 characters. A 10000-character text keeps its first 8192 characters, or 8191 if the character at index 8191 is a high surrogate. A successful run has a null `jobException`, so both new properties are null, just as `ExceptionMessage` is.

Example two: a job throws `new JobExecutionException("bad input")` with no inner exception. Nothing is unwrapped, so `ExceptionType` is "Quartz.JobExecutionException". `ExceptionMessage` is "bad input", as it is today.

Tests should pin down several things. The wrapped case reports the innermost non-scheduler type. A bare scheduler exception reports its own type. Detail is null when options are absent, when the switch is off, and when the limit is zero or negative. Text exactly at the limit is kept whole, and text one over is cut. A cut landing after a high surrogate drops it. `ExceptionMessage` and `Succeeded` are unchanged for the same inputs. I also mend the doc of the record so `ExceptionMessage` says it is the reported exception's message, which keeps it distinct from the new fields.

@@ -18,6 +18,10 @@
 /// One run of a job, as the execution history keeps it.
 /// </summary>
 /// <param name="RunTime">From the fire time until the job returned.</param>
+/// <param name="ExceptionMessage">
+/// The message of the exception the scheduler reported for the run, which may wrap the one the job threw;
+/// null when the run succeeded.
+/// </param>
 public sealed record ExecutionHistoryEntry(
     string EntryId,
     string SchedulerName,
@@ -43,6 +47,17 @@
 
     /// <summary>0 for one of the trigger's own fire times, else the number of the retry.</summary>
     public int RetryAttempt { get; init; }
+
+    /// <summary>
+    /// Full name of the type of the exception the job threw, looked up under the scheduler's wrapping
+    /// exceptions; null when the run succeeded.
+    /// </summary>
+    public string? ExceptionType { get; init; }
+
+    /// <summary>
+    /// The failure's exception text with its stack traces when recording it is on, cut to the configured length.
+    /// </summary>
+    public string? ExceptionDetail { get; init; }
 }
 
 /// <summary>
@@ -89,6 +104,12 @@
     /// <summary>The largest input kept, in UTF-8 bytes.</summary>
     public int MaxInputBytes { get; set; } = 4096;
 
+    /// <summary>Whether a failed run keeps its exception's text and stack trace.</summary>
+    public bool RecordExceptionDetail { get; set; }
+
+    /// <summary>The longest exception detail kept, in characters; longer text is cut, zero or less keeps none.</summary>
+    public int MaxExceptionDetailLength { get; set; } = 8192;
+
     /// <summary>Runs (and misfires) kept per scheduler, the oldest dropped first; zero or less records nothing.</summary>
     public int MaxEntriesPerScheduler { get; set; } = 1000;
 }
@@ -103,7 +124,7 @@
             context.Trigger.Key.Name, context.JobDetail.Key, nowUtc, context.ScheduledFireTimeUtc);
 
     public static ExecutionHistoryEntry Execution(IJobExecutionContext context, JobExecutionException? jobException,
-        ILogger logger, string entryId, string? input, bool inputTooLarge)
+        ILogger logger, string entryId, string? input, bool inputTooLarge, ExecutionHistoryOptions? options = null)
     {
         if (inputTooLarge)
         {
@@ -116,7 +137,42 @@
             Input = input,
             InputTooLarge = inputTooLarge,
             RetryScheduled = context is JobExecutionContextImpl { RetryScheduled: true },
-            RetryAttempt = (context as JobExecutionContextImpl)?.RetryAttempt ?? 0
+            RetryAttempt = (context as JobExecutionContextImpl)?.RetryAttempt ?? 0,
+            ExceptionType = jobException is null ? null : RootCause(jobException).GetType().FullName,
+            ExceptionDetail = jobException is not null && options is { RecordExceptionDetail: true }
+                ? Detail(jobException, options.MaxExceptionDetailLength)
+                : null
         };
     }
+
+    /// <summary>
+    /// The exception the job itself threw, found under the scheduler exceptions that wrap it.
+    /// </summary>
+    private static Exception RootCause(Exception exception)
+    {
+        Exception current = exception;
+        while (current is SchedulerException { InnerException: { } inner })
+        {
+            current = inner;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The exception with its stack traces, cut to <paramref name="maxLength"/> characters.
+    /// </summary>
+    private static string? Detail(Exception exception, int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            return null;
+        }
+        string text = exception.ToString();
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text[..length];
+    }
 }
